When an entity is saved, only DateTime, bool and int properties are bound with a real PostgreSQL type. Everything else goes over as ToString text with an unknown type, including long, short, decimal, double, float and Guid. That leaves the server to guess, and it leans on the thread culture forced to en-US.

Foreign-key columns are always forced through an int conversion. A referenced entity whose key is a long above the int range throws an overflow, and one with a Guid key throws a format error.

Wanted: common scalar types, and foreign keys of any of those key types, are sent with their proper database types. Unhandled types keep today's behaviour.

Today GetSaveParams walks every property of the instance and, for each non-key column, appends a column name, a parameter name, a value and an NpgsqlDbType. Create, Update and Restore later bind these by index. The value side is decided by a chain of type checks: DateTime or DateTime? becomes a Timestamp with its Kind set to Unspecified, bool or bool? is parsed back from its text into a Boolean, int or int? is parsed back into an Integer, and anything else is added as whatever GetPropertyValue returned. That return is the ToString text, or a byte array, or DBNull, and it is typed Unknown, or Bytea for byte arrays.

This chain exists twice, word for word apart from indentation and three comments. One copy sits in the branch for properties carrying a Column attribute, and the other in the branch for plain properties. Any type I want to support has to be taught to both copies in the same way, which is exactly how such lists drift apart.

The foreign-key branch is the sharper problem. It finds the referenced type's PrimaryKey property, gets its value through GetPropertyValue, and then unconditionally does Convert.ToInt32 on that text and binds it as Integer. The comment even says foreign-key values are always bound as integers. Consider a referenced entity whose key is a long holding 3000000000. GetPropertyValue yields "3000000000", and Convert.ToInt32 throws OverflowException, so the whole Save fails. A Guid key yields its 36-character text, and Convert.ToInt32 throws FormatException.

For the ordinary columns, a decimal Price of 12.50m is currently bound as the string "12.50" with type Unknown. A long counter, a double, a float or a Guid fare the same. This mostly works because the server resolves an unknown literal to the target column type. However, it depends on the text form parsing in PostgreSQL, which is why the thread culture is pinned to en-US in several places. It also means an unsuitable value is not typed on the client side at all.

I want a single place that decides how a property's value is bound. I will use a table from CLR type to NpgsqlDbType, with entries for DateTime to Timestamp, bool to Boolean, short to Smallint, int to Integer, long to Bigint, decimal to Numeric, double to Double, float to Real and Guid to Uuid. A helper consults this table. It unwraps nullable types with Nullable.GetUnderlyingType so that int? and int share an entry, and appends the value and type to the SaveParams together. The table lives as a private static readonly Dictionary on the class. Since statics are per closed generic type, each entity type holds its own small copy, which is harmless.

The helper takes the property type, the propValue that GetPropertyValue produced, and the raw property value. The raw value matters because the typed types should be bound as themselves rather than reparsed from text. For int and bool the result is identical to the old Convert.ToInt32 and Convert.ToBoolean of the ToString text. For DateTime I keep the SpecifyKind to Unspecified that the old branch applied, because the type stays Timestamp without time zone.

Null handling has to match the old code exactly. When propValue is DBNull, the column is still written as DBNull, and the mapped type is kept, just as the old branches kept Timestamp, Boolean or Integer for a DBNull. That covers a null nullable and a default DateTime, which GetPropertyValue already turns into DBNull. For types without a table entry, the helper does what the old else branch did. It adds propValue unchanged, meaning text, byte array or DBNull, and types it Bytea for byte arrays or Unknown otherwise. So strings, chars, enums and anything exotic keep today's behaviour byte for byte. That matters because a string bound as Text instead of Unknown could, for example, fail to assign into a json column. An enum bound as its number instead of its name would change what is stored.

The DefaultValue rule on Column properties stays where it is. A DBNull with a DefaultValue still skips the column entirely before the helper is reached. The helper only replaces the value-and-type part inside both branches, so column lists, parameter names and their order do not move, and Create, Update and Restore still bind by matching index.

In the foreign-key branch, when a PrimaryKey property was found on the referenced type, I pass that key property's type and its raw value from the referenced instance into the same helper. An int key still ends up as an Integer with the same number. A long key becomes Bigint, a short key becomes Smallint, a Guid key becomes Uuid, and a string key becomes Unknown text. The branch is only entered when propValue is not DBNull, and GetPropertyValue returns DBNull for a null instance, so the referenced instance is non-null whenever I read the raw key value.

When no PrimaryKey property exists on the referenced type, propValue is the entity itself turned into text. I keep the old Convert.ToInt32 and Integer binding there rather than inventing a new meaning for it. The comment becomes specific about that fallback instead of claiming all foreign keys are integers.

There is an alternative the code itself suggests: simply adding more else-if arms for long, decimal and so on to both copies of the chain. That would double the duplication and still leave the foreign-key branch separate. A table plus one helper keeps the three call sites to a single line each and makes the supported set visible in one place.

This does change what reaches the server for the newly mapped types, and a caller could notice it. A decimal written into an integer column was previously rejected when its text had a fraction, whereas a Numeric parameter is assignment-cast and rounded. A Guid written into a text column now goes through the uuid-to-text conversion, which yields the same lowercase form. For matching column types the stored data is the same as before. Primary-key handling is untouched: the key is still parsed with int.TryParse, and Delete still formats its own condition. Bigint or Guid primary keys on the entity itself are not part of this work.

Tests should pin a few cases. An entity with int, bool, nullable DateTime and string columns must yield the same Properties, PropParameters, PropertyValues and DbTypes as before. A decimal 12.50m must now appear as the decimal with Numeric. A null long? must appear as DBNull with Bigint. A Column with a DefaultValue and a null value must still be absent. A foreign key to an entity with a long key of 3000000000 must produce 3000000000L with Bigint instead of throwing. A foreign key to a Guid-keyed entity must produce the Guid with Uuid. A null foreign-key reference must still leave the column out of both lists.

@@ -34,6 +34,24 @@
         public static string ModelName { get { return modelName; } }
 
         /// <summary>
+        /// CLR types that are bound with a fixed NpgsqlDbType when a row is written. A nullable
+        /// type uses the entry of its underlying type. Any type missing here is bound as its
+        /// ToString text with type Unknown, and a byte array as Bytea.
+        /// </summary>
+        private static readonly Dictionary<Type, NpgsqlDbType> typedBindings = new()
+        {
+            { typeof(DateTime), NpgsqlDbType.Timestamp },
+            { typeof(bool), NpgsqlDbType.Boolean },
+            { typeof(short), NpgsqlDbType.Smallint },
+            { typeof(int), NpgsqlDbType.Integer },
+            { typeof(long), NpgsqlDbType.Bigint },
+            { typeof(decimal), NpgsqlDbType.Numeric },
+            { typeof(double), NpgsqlDbType.Double },
+            { typeof(float), NpgsqlDbType.Real },
+            { typeof(Guid), NpgsqlDbType.Uuid },
+        };
+
+        /// <summary>
         /// A Table attribute wins and is lowercased. Otherwise a name ending in "News" stays as is.
         /// It is checked first because it also ends in "s". A name ending in "s" gets "es" (Address
         /// to addresses), a name ending in "y" swaps that y for "ies" (Category to categories), and
@@ -200,6 +218,39 @@
                 propValue = DBNull.Value;
             }
             return propValue;
+        }
+
+        /// <summary>
+        /// Appends one value and its NpgsqlDbType to saveParams, keeping PropertyValues and
+        /// DbTypes at matching indexes. propValue is what GetPropertyValue returned and rawValue
+        /// is the property's own value. A DBNull keeps the mapped type. A DateTime gets Kind
+        /// Unspecified to match the timestamp without time zone type, and the other mapped types
+        /// are bound as their own typed value. A type without a mapping is bound as its ToString
+        /// text with type Unknown, leaving the server to infer the column type, and a byte array
+        /// is bound as Bytea.
+        /// </summary>
+        internal static void AddParameterValue(SaveParams saveParams, Type propertyType, object propValue, object? rawValue)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!typedBindings.TryGetValue(valueType, out NpgsqlDbType dbType))
+            {
+                saveParams.PropertyValues.Add(propValue);
+                saveParams.DbTypes.Add(propValue is byte[] ? NpgsqlDbType.Bytea : NpgsqlDbType.Unknown);
+                return;
+            }
+            if (propValue == DBNull.Value || rawValue == null)
+            {
+                saveParams.PropertyValues.Add(DBNull.Value);
+            }
+            else if (rawValue is DateTime dateTime)
+            {
+                saveParams.PropertyValues.Add(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified));
+            }
+            else
+            {
+                saveParams.PropertyValues.Add(rawValue);
+            }
+            saveParams.DbTypes.Add(dbType);
         }
 
         internal static SaveParams GetSaveParams(object Instance)
@@ -243,41 +294,7 @@
                                 // match.
                                 saveParams.PropParameters += $"@{columnName},";
                                 saveParams.FieldSetQuery += $"{columnName.ToLower(culture)}=@{columnName},";
-                                if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
-                                {
-                                    // The Kind is set to Unspecified to match the timestamp
-                                    // without time zone type bound below.
-                                    if (propValue != DBNull.Value)
-                                        saveParams.PropertyValues.Add(DateTime.SpecifyKind((DateTime)property.GetValue(Instance), DateTimeKind.Unspecified));
-                                    else saveParams.PropertyValues.Add(DBNull.Value);
-                                    saveParams.DbTypes.Add(NpgsqlDbType.Timestamp);
-                                }
-                                else if (property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?))
-                                {
-                                    // propValue is the text form, such as "True" or "30", so
-                                    // Convert parses it back to the typed value before binding.
-                                    if (propValue != DBNull.Value)
-                                        saveParams.PropertyValues.Add(Convert.ToBoolean(propValue));
-                                    else saveParams.PropertyValues.Add(DBNull.Value);
-                                    saveParams.DbTypes.Add(NpgsqlDbType.Boolean);
-                                }
-                                else if (property.PropertyType == typeof(int) || property.PropertyType == typeof(int?))
-                                {
-                                    if (propValue != DBNull.Value)
-                                        saveParams.PropertyValues.Add(Convert.ToInt32(propValue));
-                                    else saveParams.PropertyValues.Add(DBNull.Value);
-                                    saveParams.DbTypes.Add(NpgsqlDbType.Integer);
-                                }
-                                else
-                                {
-                                    if (propValue != DBNull.Value)
-                                        saveParams.PropertyValues.Add(propValue);
-                                    else saveParams.PropertyValues.Add(DBNull.Value);
-                                    // Other types are bound as their ToString text with type
-                                    // Unknown, leaving the server to infer the column type. Byte
-                                    // arrays are bound as Bytea.
-                                    saveParams.DbTypes.Add(propValue is byte[] ? NpgsqlDbType.Bytea : NpgsqlDbType.Unknown);
-                                }
+                                AddParameterValue(saveParams, property.PropertyType, propValue, property.GetValue(Instance));
                             }
                         }
                         else //Tüm diğer özellikler
@@ -285,34 +302,7 @@
                             saveParams.Properties += $"{columnName.ToLower(culture)},";
                             saveParams.PropParameters += $"@{columnName.ToLower(culture)},";
                             saveParams.FieldSetQuery += $"{columnName.ToLower(culture)}=@{columnName.ToLower(culture)},";
-                            if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
-                            {
-                                if (propValue != DBNull.Value)
-                                    saveParams.PropertyValues.Add(DateTime.SpecifyKind((DateTime)property.GetValue(Instance), DateTimeKind.Unspecified));
-                                else saveParams.PropertyValues.Add(DBNull.Value);
-                                saveParams.DbTypes.Add(NpgsqlDbType.Timestamp);
-                            }
-                            else if (property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?))
-                            {
-                                if (propValue != DBNull.Value)
-                                    saveParams.PropertyValues.Add(Convert.ToBoolean(propValue));
-                                else saveParams.PropertyValues.Add(DBNull.Value);
-                                saveParams.DbTypes.Add(NpgsqlDbType.Boolean);
-                            }
-                            else if (property.PropertyType == typeof(int) || property.PropertyType == typeof(int?))
-                            {
-                                if (propValue != DBNull.Value)
-                                    saveParams.PropertyValues.Add(Convert.ToInt32(propValue));
-                                else saveParams.PropertyValues.Add(DBNull.Value);
-                                saveParams.DbTypes.Add(NpgsqlDbType.Integer);
-                            }
-                            else
-                            {
-                                if (propValue != DBNull.Value)
-                                    saveParams.PropertyValues.Add(propValue);
-                                else saveParams.PropertyValues.Add(DBNull.Value);
-                                saveParams.DbTypes.Add(propValue is byte[] ? NpgsqlDbType.Bytea : NpgsqlDbType.Unknown);
-                            }
+                            AddParameterValue(saveParams, property.PropertyType, propValue, property.GetValue(Instance));
                         }
                     }
                     else //Any reference types to referred entities
@@ -336,9 +326,19 @@
                         {
                             saveParams.Properties += $"{columnName.ToLower(culture)},";
                             saveParams.PropParameters += $"@{columnName},";
-                            // Foreign-key values are always bound as integers.
-                            saveParams.PropertyValues.Add(Convert.ToInt32(propValue));
-                            saveParams.DbTypes.Add(NpgsqlDbType.Integer);
+                            // The value is bound with the type of the referenced key property,
+                            // so long, short and Guid keys keep their own database types. Only
+                            // when the referenced type has no key property is the value still
+                            // converted to an integer.
+                            if (pkProp != null)
+                            {
+                                AddParameterValue(saveParams, pkProp.PropertyType, propValue, pkProp.GetValue(fkValue));
+                            }
+                            else
+                            {
+                                saveParams.PropertyValues.Add(Convert.ToInt32(propValue));
+                                saveParams.DbTypes.Add(NpgsqlDbType.Integer);
+                            }
                             saveParams.FieldSetQuery += $"{columnName.ToLower(culture)}=@{columnName},";
                         }
                     }
